The first bathroom's state machine is hard to follow and easy to break. The sink puzzle moves through SubState values 0 to 5, and the beaker, sweater and medal-piece states (1, 2, 3, 7) appear only as bare numbers. Long comments are the only thing explaining what each number means. Every simple message state also repeats the same show-text, wait, return-to-None code. Please restructure the room so the steps and state values read by name and the repeated message handling lives in one place. What the player sees, is given and triggers must not change.

Each call runs `ProcessRoomStates` once. The Towel, Cupboard, Mirror and Switch states all do the same thing: set a localized interaction text, call `Interact()`, and set `RoomState` back to `None` when it returns true. The three WC branches and the three pre-MasterKey sink branches repeat this pattern too, sometimes with a reward applied inside the `if (Interact())` block. That makes about ten copies of the same three lines, and each copy has to close the room the same way.

The bigger readability problem is the sink after `MasterKey` is set. Its progress is stored in `SubState` as 0, 1, 2, 3, 4 and 5. The only record of what those numbers mean is a block comment and the transitions themselves: 1 waits for the water text, 2 picks an outcome, 3 is failure text, 4 hands out the adhesive, and 5 builds the medal. The game-state values work the same way. `BeakerContents == 3` means both ingredients, `7` means the adhesive this sink writes, `Beaker == 1` means the beaker is held and `2` means it is used up, `Sweater == 1` is the only value that grants the key, and the medal pieces go from 1 to 2. The comments exist only because the numbers say nothing. A maintainer who changes one step number has to find every place that sets or tests it by hand.

I want names for these values at the point of use, without changing anything the player experiences. I will add private constants grouped in their own region: the sweater values, beaker values, beaker contents, medal-piece values, sink steps, and the three temperature band edges that `GetWaterText` uses. I am not using a separate enum for the sink steps. `SubState` is a member of the base `Room`, and the code assigns and compares it against integer literals, so integer constants fit it whatever its exact integral type is. A constant in range converts implicitly both in assignments and in `case` labels. An enum would need casts at every assignment and would tie this room to an assumption about the base field's type.

I only name values whose meaning this room itself establishes through its own transitions. `MasterKey == 0`, `Pliers == 2`, `Lockpick` being 0 or 1, `WaterValveKey = 1` and `Medal = 1` are flags that other rooms probably also read and write. Naming them here would mean guessing their meaning elsewhere, so they stay literal.

For the repeated message handling I will add two small helpers. One returns to `None` when `Interact()` reports true and returns that result. The other sets a localized text and then calls the first. Both return a bool, so the states that give something on close still read naturally. For example, the WC with `Sweater == SweaterKeyAvailable` becomes "if the bano_11 message closes, set Sweater to SweaterKeyTaken, set WaterValveKey, give the Key". The water-text branch before MasterKey uses `SetInteractionText(GetWaterText())` and is not localized by key, so it sets its text directly and calls only the closing helper. A third helper ends the sink puzzle by resetting `SubState` to the first step and `RoomState` to `None`. That pair appeared four times in the sink switch.

One ordering detail needs checking. In the rewarded branches, the original sets `RoomState = RoomStates.None` after the grants. With the helper it is set before them, inside the same call. `RoomState` is a private field of this class, so neither `GetItem` nor anything in the base class can read it in between, and `GameState` only receives the same writes in the same relative order. Nothing observable moves. The closing helper also only calls `Interact()` once per call, exactly as each original branch did.

The sink switch keeps its `default:` label for the first step. That is deliberate: the original treats 0 and any unexpected value the same way, by showing the water text and moving to the waiting step. Replacing `default` with `case SinkStepShowWater:` would leave a stray value stuck with no branch running. I keep the comment saying so next to the constant. Step `SinkStepCheckBeaker` still sets its outcome text and jumps in a single call without waiting for `Interact()`. The three ending steps still wait for `Interact()`, which matches the current flow where the text is set one call before the wait.

The conditions keep their exact comparisons. Contents must be exactly `BeakerContentsMixed`, the temperatures must be exactly equal, and both pieces must equal `MedalPieceHeld`. The waiting step still goes on to the check only when `Beaker == BeakerHeld` and the contents are not already `BeakerContentsAdhesive`, and otherwise closes the sink. The medal step still writes `MedalPieceUsed` to both pieces, `Medal = 1`, `BeakerContentsEmpty`, and `BeakerUsed`, then gives the Medal.

Here are two worked examples. With `Sweater` at 1 at the WC and `Interact()` true, the current code sets Sweater to 2 and WaterValveKey to 1, gives the Key and returns to None. The new code does the same, because `SweaterKeyAvailable` is 1 and `SweaterKeyTaken` is 2. With MasterKey set, SubState at 2, contents 3, matching temperatures and MedalPiece1 at 1 but MedalPiece2 at 0, the current code shows bano_19 and moves to 4. The new code shows bano_19 and moves to `SinkStepAdhesive`, which is 4. On the next closing call, both versions give BeakerAdhesive, write 7 to the contents, reset SubState to 0 and return to None.

`GetWaterText` keeps its ranges, now written with the band constants `WaterBandLow`, `WaterBandMiddle` and `WaterBandHigh`, which are 20, 40 and 60. A temperature of 45 fails the first test, because 45 is not below 40. It passes the second test, because 45 is at least 40 and below 60. The result is still bano_15, a space, then bano_17 under both versions. The summary on that method states the numeric ranges, which are still correct.

The comments inside the WC and sink cases currently quote raw numbers such as "state 5" or "goes to state 4". I will reword them in terms of the new names so they do not drift out of date. The file-level comment talks about the SubState sequence and messages returning to None in general terms, so it stays accurate.

The class's editor fields, the `RoomStates` enum and the `ProcessRoomStates` override keep their names. Nothing outside the class loses anything, and the serialized fields are untouched, so existing scenes keep their wiring.

A test should pin down the full sink sequence with MasterKey set. It should start at SubState 0 and confirm the water text and the move to 1. It should check that an unexpected SubState such as 9 behaves like 0. It should then cover each outcome branch: contents other than 3, a temperature mismatch, a missing piece, and both pieces present. For each one it should check the final `GameState` values, the item given, and that SubState ends at 0 with the room back at None. It should also check the three WC sweater values, including a value above 2 still showing bano_12, and the two temperature boundaries 40 and 60 in `GetWaterText`.

@@ -37,6 +37,42 @@
 
 	private RoomStates RoomState;
 
+	#region Game state values
+
+	// Sweater: only SweaterKeyAvailable grants the key at the WC; 0 and values above 1 only show text.
+	private const int SweaterInitial = 0;
+	private const int SweaterKeyAvailable = 1;
+	private const int SweaterKeyTaken = 2;
+
+	// Beaker: held while the sink puzzle can run, used once the medal has been made.
+	private const int BeakerHeld = 1;
+	private const int BeakerUsed = 2;
+
+	// BeakerContents: mixed has both bits set, adhesive is what the sink writes.
+	private const int BeakerContentsEmpty = 0;
+	private const int BeakerContentsMixed = 3;
+	private const int BeakerContentsAdhesive = 7;
+
+	// MedalPiece1 and MedalPiece2: held before the medal is made, used afterwards.
+	private const int MedalPieceHeld = 1;
+	private const int MedalPieceUsed = 2;
+
+	// Sink steps kept in SubState once MasterKey is set. Any value not listed below behaves
+	// like SinkStepShowWater.
+	private const int SinkStepShowWater = 0;
+	private const int SinkStepWaitWater = 1;
+	private const int SinkStepCheckBeaker = 2;
+	private const int SinkStepFailure = 3;
+	private const int SinkStepAdhesive = 4;
+	private const int SinkStepMedal = 5;
+
+	// Temperature band edges used by GetWaterText.
+	private const float WaterBandLow = 20f;
+	private const float WaterBandMiddle = 40f;
+	private const float WaterBandHigh = 60f;
+
+	#endregion
+
 	protected override void ProcessRoomStates()
 	{
 		base.ProcessRoomStates();
@@ -77,58 +113,40 @@
 
 
 			case RoomStates.Towel:
-				SetLocalizedInteractionText("bano_2");
-
-				if (Interact())
-					RoomState = RoomStates.None;
+				ShowLocalizedMessage("bano_2");
 
 				break;
 
 			case RoomStates.Cupboard:
-				SetLocalizedInteractionText("bano_4");
-
-				if (Interact())
-					RoomState = RoomStates.None;
+				ShowLocalizedMessage("bano_4");
 
 				break;
 
 			case RoomStates.Mirror:
-				SetLocalizedInteractionText("bano_9");
-
-				if (Interact())
-					RoomState = RoomStates.None;
+				ShowLocalizedMessage("bano_9");
 
 				break;
 
 			case RoomStates.WC:
-				// Sweater 0 and values above 1 only show text. Sweater 1 is the only state that
-				// grants the key, moving Sweater to 2 and setting WaterValveKey.
-				if (GameManager.Instance.GameState.Sweater == 0)
-				{
-					SetLocalizedInteractionText("bano_10");
-
-					if (Interact())
-						RoomState = RoomStates.None;
-				}
-				else if (GameManager.Instance.GameState.Sweater == 1)
-				{
-					SetLocalizedInteractionText("bano_11");
-
-					if (Interact())
+				// SweaterInitial and values above SweaterKeyAvailable only show text.
+				// SweaterKeyAvailable is the only state that grants the key, moving Sweater to
+				// SweaterKeyTaken and setting WaterValveKey.
+				if (GameManager.Instance.GameState.Sweater == SweaterInitial)
+				{
+					ShowLocalizedMessage("bano_10");
+				}
+				else if (GameManager.Instance.GameState.Sweater == SweaterKeyAvailable)
+				{
+					if (ShowLocalizedMessage("bano_11"))
 					{
-						GameManager.Instance.GameState.Sweater = 2;
+						GameManager.Instance.GameState.Sweater = SweaterKeyTaken;
 						GameManager.Instance.GameState.WaterValveKey = 1;
 						GetItem(ItemsData.ItemIDs.Key);
-
-						RoomState = RoomStates.None;
 					}
 				}
 				else
 				{
-					SetLocalizedInteractionText("bano_12");
-
-					if (Interact())
-						RoomState = RoomStates.None;
+					ShowLocalizedMessage("bano_12");
 				}
 
 				break;
@@ -142,133 +160,115 @@
 					{
 						if (GameManager.Instance.GameState.Lockpick == 0)
 						{
-							SetLocalizedInteractionText("bano_14");
-
-							if (Interact())
+							if (ShowLocalizedMessage("bano_14"))
 							{
 								GameManager.Instance.GameState.Lockpick = 1;
 								GetItem(ItemsData.ItemIDs.Lockpick);
-
-								RoomState = RoomStates.None;
 							}
 						}
 						else
 						{
 							SetInteractionText(GetWaterText());
-
-							if (Interact())
-								RoomState = RoomStates.None;
+							CloseOnInteract();
 						}
 					}
 					else
 					{
-						SetLocalizedInteractionText("bano_13");
-
-						if (Interact())
-							RoomState = RoomStates.None;
+						ShowLocalizedMessage("bano_13");
 					}
 				}
 				else
 				{
-					// With MasterKey set, the default case (SubState 0) shows the water text and
-					// moves to 1 to wait. Case 2 picks the outcome text in a single call and jumps
-					// to 3, 4 or 5, each of which waits for Interact() and resets SubState to 0.
+					// With MasterKey set, the default case (SinkStepShowWater) shows the water text
+					// and moves to SinkStepWaitWater. SinkStepCheckBeaker picks the outcome text in a
+					// single call and jumps to SinkStepFailure, SinkStepAdhesive or SinkStepMedal,
+					// each of which waits for Interact() and then closes the sink.
 					switch (SubState)
 					{
 						default:
 							SetInteractionText(GetWaterText());
-							SubState = 1;
-
-							break;
-
-						case 1:
+							SubState = SinkStepWaitWater;
+
+							break;
+
+						case SinkStepWaitWater:
 							if (Interact())
 							{
-								// Contents 7 is what case 4 writes, so a beaker already holding
-								// the adhesive skips the check and the sink just closes.
-								if (GameManager.Instance.GameState.Beaker == 1 && GameManager.Instance.GameState.BeakerContents != 7)
-								{
-									SubState = 2;
-								}
+								// BeakerContentsAdhesive is what SinkStepAdhesive writes, so a beaker
+								// already holding the adhesive skips the check and the sink just closes.
+								if (GameManager.Instance.GameState.Beaker == BeakerHeld && GameManager.Instance.GameState.BeakerContents != BeakerContentsAdhesive)
+									SubState = SinkStepCheckBeaker;
 								else
-								{
-									SubState = 0;
-									RoomState = RoomStates.None;
-								}
-							}
-
-							break;
-
-						case 2:
-							// Only contents of exactly 3 (both bits set) proceed, and then the two
-							// temperatures must be exactly equal. For example, contents 3 with a
-							// matching temperature and both medal pieces at 1 goes to state 5. A
-							// missing piece goes to state 4, and any other contents or a
-							// temperature mismatch goes to state 3, which only shows text.
-							if (GameManager.Instance.GameState.BeakerContents == 3)
+									CloseSink();
+							}
+
+							break;
+
+						case SinkStepCheckBeaker:
+							// Only exactly BeakerContentsMixed (both bits set) proceeds, and then the two
+							// temperatures must be exactly equal. With both medal pieces held this goes
+							// to SinkStepMedal; a missing piece goes to SinkStepAdhesive. Any other
+							// contents or a temperature mismatch goes to SinkStepFailure, which only
+							// shows text.
+							if (GameManager.Instance.GameState.BeakerContents == BeakerContentsMixed)
 							{
 								if (GameManager.Instance.GameState.CurrentTemperature == GameManager.Instance.GameState.CorrectTemperature)
 								{
-									if (GameManager.Instance.GameState.MedalPiece1 == 1 && GameManager.Instance.GameState.MedalPiece2 == 1)
+									if (GameManager.Instance.GameState.MedalPiece1 == MedalPieceHeld && GameManager.Instance.GameState.MedalPiece2 == MedalPieceHeld)
 									{
 										SetLocalizedInteractionText("bano_22");
-										SubState = 5;
+										SubState = SinkStepMedal;
 									}
 									else
 									{
 										SetLocalizedInteractionText("bano_19");
-										SubState = 4;
+										SubState = SinkStepAdhesive;
 									}
 								}
 								else
 								{
 									SetLocalizedInteractionText("bano_20");
-									SubState = 3;
+									SubState = SinkStepFailure;
 								}
 							}
 							else
 							{
 								SetLocalizedInteractionText("bano_21");
-								SubState = 3;
-							}
-
-							break;
-
-						case 3:
+								SubState = SinkStepFailure;
+							}
+
+							break;
+
+						case SinkStepFailure:
 							if (Interact())
-							{
-								SubState = 0;
-								RoomState = RoomStates.None;
-							}
-
-							break;
-
-						case 4:
+								CloseSink();
+
+							break;
+
+						case SinkStepAdhesive:
 							if (Interact())
 							{
 								GetItem(ItemsData.ItemIDs.BeakerAdhesive);
-								GameManager.Instance.GameState.BeakerContents = 7;
-
-								SubState = 0;
-								RoomState = RoomStates.None;
-							}
-
-							break;
-
-						case 5:
+								GameManager.Instance.GameState.BeakerContents = BeakerContentsAdhesive;
+
+								CloseSink();
+							}
+
+							break;
+
+						case SinkStepMedal:
 							if (Interact())
 							{
-								// Pieces and Beaker move to 2, so neither this branch nor the
-								// Beaker == 1 test in case 1 can fire again.
-								GameManager.Instance.GameState.MedalPiece1 = 2;
-								GameManager.Instance.GameState.MedalPiece2 = 2;
+								// Pieces and Beaker move to their used values, so neither this branch
+								// nor the BeakerHeld test in SinkStepWaitWater can fire again.
+								GameManager.Instance.GameState.MedalPiece1 = MedalPieceUsed;
+								GameManager.Instance.GameState.MedalPiece2 = MedalPieceUsed;
 								GameManager.Instance.GameState.Medal = 1;
-								GameManager.Instance.GameState.BeakerContents = 0;
-								GameManager.Instance.GameState.Beaker = 2;
+								GameManager.Instance.GameState.BeakerContents = BeakerContentsEmpty;
+								GameManager.Instance.GameState.Beaker = BeakerUsed;
 								GetItem(ItemsData.ItemIDs.Medal);
 
-								SubState = 0;
-								RoomState = RoomStates.None;
+								CloseSink();
 							}
 
 							break;
@@ -278,13 +278,43 @@
 				break;
 
 			case RoomStates.Switch:
-				SetLocalizedInteractionText("bano_3");
-
-				if (Interact())
-					RoomState = RoomStates.None;
+				ShowLocalizedMessage("bano_3");
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows a localized message and returns to None once Interact() reports true. Returns the
+	/// result of Interact(), so a caller can apply rewards on the call that closes the message.
+	/// </summary>
+	private bool ShowLocalizedMessage(string TextID)
+	{
+		SetLocalizedInteractionText(TextID);
+
+		return CloseOnInteract();
+	}
+
+	/// <summary>
+	/// Returns to None when Interact() reports true, and reports whether it did.
+	/// </summary>
+	private bool CloseOnInteract()
+	{
+		if (!Interact())
+			return false;
+
+		RoomState = RoomStates.None;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the sink puzzle: SubState goes back to the first sink step and the room returns to None.
+	/// </summary>
+	private void CloseSink()
+	{
+		SubState = SinkStepShowWater;
+		RoomState = RoomStates.None;
 	}
 
 	/// <summary>
@@ -300,11 +330,11 @@
 
 		float Temperature = GameManager.Instance.GameState.CurrentTemperature;
 
-		if (Temperature >= 20f && Temperature < 40f)
+		if (Temperature >= WaterBandLow && Temperature < WaterBandMiddle)
 		{
 			TemperatureText = GameManager.Instance.LocalizationManager.GetText("bano_16");
 		}
-		else if (Temperature >= 40f && Temperature < 60f)
+		else if (Temperature >= WaterBandMiddle && Temperature < WaterBandHigh)
 		{
 			TemperatureText = GameManager.Instance.LocalizationManager.GetText("bano_17");
 		}
